vswqgx knows the bit layout of its ushort header twice: the byte-array constructor takes the fields apart, and fjjhqs puts them back together, each with its own chain of shifts and vswqqf.ymnhmm lookups. Nothing says that the two must agree, and the same lookup also serves as a header length and as the starting kind. Please have the layout stated in one place, with readable meanings, and have both directions rely on it. Parsed values, the bytes returned by fjjhqs and the behaviour of the size setter must all stay exactly as they are.

The byte-array constructor and the fjjhqs getter are two halves of one codec, but the code does not show it. The constructor reads a ushort and derives mode, properties and size by shifting and masking. The getter takes the same three values and adds them back into a ushort. Every shift amount and the stored-minus-one adjustment are written out afresh on each side as a vswqqf.ymnhmm call with a bare argument.

The cause of the awkwardness is that those arguments carry no meaning. To see that the two sides match, I have to notice that argument 73 is the mode shift in both, that 2 is where the size field begins in both, and that 49 scales the size in both. If somebody altered one side only, the class would still compile and would quietly write headers that its own constructor reads differently.

Reuse of arguments makes it worse. Argument 6 gives the expected length of the ushort header, the initial value of kind, and the value that the fjjhqr setter compares kind with. The last two are one concept and have to move together, while the first is unrelated and merely shares a number. Argument 1 serves as the stored-minus-one adjustment, and in the longer header form it also supplies the kind and an offset.

I want each layout number to have one name, and each field to have its two conversions side by side. So I hold the numbers in private static readonly fields and add small Pack and Unpack methods for properties, size and mode. The constructor then reads as three unpackings, and the getter as a sum of three packings. Anyone who changes how a field is stored finds the opposite direction directly beneath it.

Naming the numbers alone would be a smaller step, but it would leave the two long expressions far apart, and the size expression leans on C# precedence, where addition binds tighter than a shift. A separate header type is the other option, and I reject it as too much for three fields that only this class handles in this way. I also cannot use const, since the numbers come from a method call, so static readonly is the closest fit.

Precedence is the thing to get right when moving the size arithmetic. Today the read side shifts the value down, masks it, adds the adjustment and shifts the whole result up. The write side shifts the size down, subtracts the adjustment and shifts that difference into place. I keep the same operators in the same order inside UnpackSize and PackSize, so nothing is regrouped.

As an example, take a ushort whose properties bits hold 4, whose size bits hold 7 and whose mode bits hold 2, assuming each field is wide enough. With the minus-one storage that the constructor's comment describes, the present code yields properties 5, a size of 8 shifted up by the amount for argument 49, and mode 2. UnpackProperties, UnpackSize and UnpackMode give the same three values. Going back, both the present getter and the new one recover 4, 7 and 2 in their own positions, so the ushort is the one that was read.

The awkward inputs must keep their present results too. A size of 8 units plus a few low bits packs as 7 both before and after, because the downward shift drops those bits; the getter's comment should go on saying so. A size of 0 gives minus one before the upward shift, and the cast to ushort then truncates the sum. That is hardly a useful header, but this work is about structure, so I leave the arithmetic alone and add no check.

The setter for fjjhqr deserves care, because it does more than store a number: while kind matches its starting value, it hands the size to aercso. I replace the cast and the bare lookup there with a comparison against the same named value that initialises kind. Both sides of that test are then plainly the same thing. The constructor must keep assigning through fjjhqr and not straight to dictionarySize, or aercso would no longer be created for the ushort form.

The longer header form shares nothing with the bit layout, so I only give its length a name next to the other one. Its kind and offsets are each used once, right beside the comment on why kind comes before the size, and naming them would not remove any repetition. A header of any other length still matches neither branch.

From the outside nothing should move. The cipher stream class compares fjjhqp with Aes, Rc4 and Rc4Buffered and passes fjjhqo and fjjhqr to paqacp, and those members keep their names, types and values. The one difference is when the lookups run: once, when the static fields are initialised, and not on every use. That is harmless provided vswqqf.ymnhmm returns the same number for the same argument every time, which is probably so but worth a quick check.

A test should pin the round trip: build an instance from several ushort headers with different mode, properties and size bits, and expect fjjhqs to return the original bytes. It should also cover a size with low bits set, to hold the truncation in place, and check that aercso exists after the ushort form and remains null after the longer one. The opening comment of the source needs to say where the layout now lives, and the getter's comment can shrink to the loss of low size bits, since the steps are readable in the methods themselves.

@@ -1,8 +1,9 @@
 /*
  * Holds a size, a properties value and a mode, built from explicit values or from a short byte
- * header. fjjhqs packs them back into one ushort, which it returns as bytes. Setting the size also
- * passes it to a vswqha that is created on first use, but only while kind keeps its initializer
- * value.
+ * header. fjjhqs packs them back into one ushort, which it returns as bytes. The layout of that
+ * ushort is stated once, by the static fields at the end of the class and the Pack and Unpack
+ * methods that use them. Setting the size also passes it to a vswqha that is created on first use,
+ * but only while kind equals initialKind.
  */
 namespace IronPdf.Extensions
 {
@@ -55,14 +56,14 @@
 		{
 			// Mode, properties and size come from separate bit fields of one ushort; properties
 			// and size are stored minus one.
-			if (header.Length == vswqqf.ymnhmm(6))
+			if (header.Length == shortHeaderLength)
 			{
 				ushort value = vswqep.gnldug.ecdawe(header, vswqqf.ymnhmm(0));
-				this.mode = (vswqhe)(value >> vswqqf.ymnhmm(73));
-				this.properties = (value & vswqqf.ymnhmm(44)) + vswqqf.ymnhmm(1);
-				this.fjjhqr = (value >> vswqqf.ymnhmm(2) & vswqqf.ymnhmm(28)) + vswqqf.ymnhmm(1) << vswqqf.ymnhmm(49);
+				this.mode = UnpackMode(value);
+				this.properties = UnpackProperties(value);
+				this.fjjhqr = UnpackSize(value);
 			}
-			else if (header.Length == vswqqf.ymnhmm(29))
+			else if (header.Length == longHeaderLength)
 			{
 				// Kind is set before the size, so the fjjhqr setter tests the new kind instead of
 				// the initializer's.
@@ -70,6 +71,38 @@
 				this.fjjhqr = vswqep.gnldug.ecdawb(header, vswqqf.ymnhmm(1));
 				this.properties = (int)header[vswqqf.ymnhmm(0)];
 			}
+		}
+
+		// Each Pack method is the inverse of the Unpack method above it; a change to one needs the
+		// matching change to the other.
+		private static int UnpackProperties(int value)
+		{
+			return (value & propertiesMask) + fieldBias;
+		}
+
+		private static int PackProperties(int propertyValue)
+		{
+			return propertyValue - fieldBias;
+		}
+
+		private static int UnpackSize(int value)
+		{
+			return ((value >> sizeShift & sizeMask) + fieldBias) << sizeUnitShift;
+		}
+
+		private static int PackSize(int size)
+		{
+			return ((size >> sizeUnitShift) - fieldBias) << sizeShift;
+		}
+
+		private static vswqhe UnpackMode(int value)
+		{
+			return (vswqhe)(value >> modeShift);
+		}
+
+		private static int PackMode(vswqhe mode)
+		{
+			return (ushort)mode << modeShift;
 		}
 
 		public int fjjhqr
@@ -81,7 +114,7 @@
 			set
 			{
 				this.dictionarySize = value;
-				if ((int)this.fjjhqp == vswqqf.ymnhmm(6))
+				if (this.fjjhqp == initialKind)
 				{
 					if (this.aercso == null)
 					{
@@ -96,10 +129,10 @@
 		{
 			get
 			{
-				// Inverse of the first header form: subtracts one from properties and from the
-				// shifted-down size, then shifts each field back into place. Size bits below the
-				// shift are lost, so only sizes that came from that header form round-trip.
-				return vswqep.gnldug.ecdavu((ushort)((this.fjjhqo - vswqqf.ymnhmm(1) + ((this.fjjhqr >> vswqqf.ymnhmm(49)) - vswqqf.ymnhmm(1) << vswqqf.ymnhmm(2)) + ((ushort)this.fjjhqq << vswqqf.ymnhmm(73)))));
+				// Inverse of the first header form. Size bits below sizeUnitShift are lost, so only
+				// sizes that came from that header form round-trip.
+				int value = PackProperties(this.fjjhqo) + PackSize(this.fjjhqr) + PackMode(this.fjjhqq);
+				return vswqep.gnldug.ecdavu((ushort)value);
 			}
 		}
 
@@ -109,7 +142,27 @@
 
 		private readonly int properties;
 
-		private readonly vswqgz kind = (vswqgz)vswqqf.ymnhmm(6);
+		private static readonly vswqgz initialKind = (vswqgz)vswqqf.ymnhmm(6);
+
+		private readonly vswqgz kind = initialKind;
+
+		private static readonly int shortHeaderLength = vswqqf.ymnhmm(6);
+
+		private static readonly int longHeaderLength = vswqqf.ymnhmm(29);
+
+		// Layout of the ushort in the short header. Properties and size are stored less fieldBias,
+		// and the size is counted in units of one shifted left by sizeUnitShift.
+		private static readonly int fieldBias = vswqqf.ymnhmm(1);
+
+		private static readonly int propertiesMask = vswqqf.ymnhmm(44);
+
+		private static readonly int sizeShift = vswqqf.ymnhmm(2);
+
+		private static readonly int sizeMask = vswqqf.ymnhmm(28);
+
+		private static readonly int sizeUnitShift = vswqqf.ymnhmm(49);
+
+		private static readonly int modeShift = vswqqf.ymnhmm(73);
 
 		private readonly vswqhe mode;
 	}
